When a label table gets more items than its print limit, the extra items are dropped without a trace, so someone reading the printed label cannot tell that the list is incomplete. A formatter should be able to ask for wording that says how many items were left off. That wording must stay within the space the table already takes, and tables that do not ask for it must print as they do today.

GenerateTextElementTable caps its output with Math.Min of the item count and printLimit, which defaults to 4. The count is used inside that expression and then lost, so nothing later in the method knows whether items were cut. Take six items A to F, two columns of width 50, y 70 and rowSpacing 5. A lands at (0,70), B at (50,70), C at (0,75) and D at (50,75), while E and F disappear. The label looks exactly like one for a four-item list, and that is the gap I want to close.

The notice has to go somewhere. An extra row beneath the grid would keep all four items, but it would push the table past the height a formatter planned for, and elements here are placed by fixed coordinates, so it could run into whatever sits below. I prefer to give up the last cell. The grid then never uses more cells than printLimit, and the notice lands at a position the formatter already reserved. The cost is that one more item goes unprinted, so the number has to include it: the hidden count is itemCount - i at the last cell, not itemCount - printLimit.

The wording belongs to the formatter, so I take a function from the hidden count to a string instead of fixing a phrase in the base class. I add it as a required parameter on a second overload and leave the present signature alone, forwarding null from it. Adding an optional parameter to the existing method would be shorter, but it would alter a public virtual signature that an override or an interface may depend on. A call that passes printLimit as its fifth argument still binds to the present method, because an int does not convert to a function.

With a function that returns "+3 MORE" for 3, the six-item example now gives A, B and C in their usual places and "+3 MORE" at (50,75), since i is 3 and 6 - 3 is 3. Four items with the same function still print all four, because the condition is strictly greater than printLimit. A printLimit of 1 with three items prints only the notice, with a count of 3, which is terse but honest. Null items are skipped when they are drawn but still counted, so a hidden null adds to the number; I accept that, because the limit itself already counts them.

Tests should pin the boundary at exactly printLimit items and at one more, where four cells show three items and a count of 2. They should also check the notice's coordinates, and that the present overload returns the same elements as before for an overlong list. Taking the count once into a local also means the overflow check adds no further enumeration of a lazy sequence.

@@ -149,7 +149,18 @@
         return labelList;
     }
 
+    /// <summary>
+    /// Lays out the items in a grid. Items beyond printLimit are left off without any notice.
+    /// </summary>
     public virtual IEnumerable<ILabelElement> GenerateTextElementTable<T>(double y, IEnumerable<T> itemList, Func<T, string> textElementExpression, LabelSettings settings, int printLimit = 4, int columns = 2, TextLabelFontSize fontSize = TextLabelFontSize.Small, double rowSpacing = 5)
+        => GenerateTextElementTable(y, itemList, textElementExpression, settings, null, printLimit, columns, fontSize, rowSpacing);
+
+    /// <summary>
+    /// Lays out the items in a grid. When there are more items than printLimit, the last cell
+    /// prints the text that overflowTextExpression returns for the number of items not printed. A
+    /// null overflowTextExpression leaves the extra items off without any notice.
+    /// </summary>
+    public virtual IEnumerable<ILabelElement> GenerateTextElementTable<T>(double y, IEnumerable<T> itemList, Func<T, string> textElementExpression, LabelSettings settings, Func<int, string> overflowTextExpression, int printLimit = 4, int columns = 2, TextLabelFontSize fontSize = TextLabelFontSize.Small, double rowSpacing = 5)
     {
         // A zero column count would make i % columns throw, so the method returns no elements
         // instead.
@@ -165,7 +176,9 @@
 
         // itemList is enumerated here and again for each element by ElementAtOrDefault, so a lazy
         // sequence is evaluated repeatedly.
-        var totalElements = Math.Min(itemList.Count(), printLimit); //Only go to max print
+        var itemCount = itemList.Count();
+        var totalElements = Math.Min(itemCount, printLimit); //Only go to max print
+        var showOverflow = overflowTextExpression != null && itemCount > printLimit;
 
         List<ILabelElement> labelList = new();
 
@@ -179,6 +192,15 @@
             var x = ((i % columns) * columnWidth) + 0;             //Offset of zero, alternate based on the column count
             var row = (i / columns * rowSpacing) + y;
 
+            if (showOverflow && i == totalElements - 1)
+            {
+                // The item that would have used this cell is not printed either, so it is part of
+                // the count. For example, 6 items with a printLimit of 4 print 3 items and a count
+                // of 3.
+                labelList.Add(new TextLabelElement(x, row, overflowTextExpression.Invoke(itemCount - i), fontSize));
+                continue;
+            }
+
             // A null item fails the pattern match and is skipped, which leaves an empty cell in
             // the grid.
             if (itemList.ElementAtOrDefault(i) is T item)
